The settings tests only ever check one direction. Music and sound are switched off but never back on, and their stored state is never reloaded. Highlighting and shape mode are switched away from their defaults but never back. Colour slot 3 is reset to its default without checking that the reset is stored. The language goes to Russian but never back to English.

A setting that persists when changed but not when restored would pass every current test. Each of these settings should be covered in both directions, with a later session on the same data folder confirming the restored value.

The class works by driving a GameSession with textual commands and then inspecting view lines, static Settings values or the output log. Its summary already says that a second session built on the first one's DataFolder reloads what the first one stored. Several tests rely on that for persistence. Every such check, though, looks only at a value moved away from its default. None looks at a value moved back.

The options menu test is the clearest case. It turns music and sound off with "click GameOptionsView 5" and "click GameOptionsView 4". It asserts Settings.MusicEnabled is false and that no Sound component remains. It then confirms the off states survive scene changes inside the same session. It never opens a second session on the same folder, and it never switches either toggle back on. Persistence of these two preferences is untested, and so is re-enabling them.

The settings toggle test reloads in a second session and asserts HighlightCellsEnabled false, ShapeModeEnabled true and ScreenRotationLockEnabled true. Only the rotation lock is exercised in both directions. The first session turns it off and on again, and the comment there says the stored value ends up true. Highlighting and shape mode are only moved away from their defaults. A bug where turning highlighting back on updates the view but never writes the preference would go unnoticed.

The colour test's second session resets slot 3 with button 10 and checks that Settings.Colors.Get(3) equals Constants.DEFAULT_COLORS[3] in memory. Nothing reloads afterwards. The red written in the first session could stay on disk and come back in the next launch. The language test has the same shape: Russian is chosen and persists, and nothing returns to English.

I could fold the reverse checks into the existing sessions, but I prefer to keep each existing flow intact. Only the music and sound case gets a separate test. The options menu test is already long, moving through the level select, instructions, settings and quit prompt. Appending two more sessions there would mix concerns. For the other three tests I extend the last session with the switch back and add a third session on the same folder. That is the pattern the class already uses, one step further.

The new music and sound test has three sessions sharing one folder. The first session opens the menu with "click GameOptionsView 1" and toggles 5 and 4, exactly as the options menu test does, then asserts MusicEnabled is false. The second session checks, before any click, that MusicEnabled is still false and that FindObjectsOfType<Sound>() is empty. That is the same condition the existing test states for sound off. It then opens the menu and expects "[5] | ♫ | off | [4] | ♪ | off", toggles both entries again, and expects MusicEnabled true and "[5] | ♫ | on | [4] | ♪ | on". The third session asserts MusicEnabled true and the "on | ... | on" line again.

For that line I reuse the rendered format the existing test pins down for the fresh menu. Today the first check sees "[5] | ♫ | on | [4] | ♪ | on" on a new session. After the new steps a third session must produce the same substring. If the "on" states were not written back, it would show "off" and the assertion would fail.

The existing test clicks 4 straight after 5 without reopening, which suggests the menu stays open after a toggle. So I read the view line right after toggling instead of clicking 1 again. A second click on 1 might close the menu. The existing flow only reopens it after leaving it for another view or scene, so I avoid that pattern.

In the settings test the second session keeps its three reload assertions. It then calls game.OpenLevel(0) so the palette view exists, opens settings through "click GameOptionsView 1" and "click GameOptionsView 8", and clicks SettingsView 3 and 1 again. The first session showed that these clicks turn highlighting off and shape mode on, so pressing them again should restore both. I assert "Highlight cells | on" in the settings line. I assert the palette line no longer contains "[1] | ▲", which is the shape-mode marker the first session checks. HighlightCellsEnabled should be true and ShapeModeEnabled false. A third session then asserts HighlightCellsEnabled true and ShapeModeEnabled false. ScreenRotationLockEnabled must still be true there, because the second session never touched the lock and the first left it on.

As an example of what the third session checks: currently the stored state after the second session is highlight off, shape on, lock on, because nothing changes it. With the new steps the expected stored state is highlight on, shape off, lock on. Any of the three assertions fails if one of the restores is only applied in memory.

In the colour test I extend the second session after the reset check with "click ColorSelectionView -1". I assert that the settings line contains "Highlight cells". The first session uses the same check to confirm it has backed out of the colour screens. There, one -1 from the editor returns to the list and a second -1 returns to settings. In the second session the reset is pressed from the list, so one -1 should be enough. A third session then compares Settings.Colors.Get(3), formatted with the leading '#', against Constants.DEFAULT_COLORS[3]. I deliberately do not assert that "FF0000" is absent from the screen. The default table might contain that value in another slot, so only the slot comparison is reliable.

For the language test, the second session already starts in Russian. I add "click LanguageView -1" to open the list and "click LanguageView 0" to pick English, which the first session shows is index 0. Then I assert Settings.Language is no longer "RU" and the main menu line no longer contains "Играть". The list closes again, so "[0] | English" is absent, just as after the first switch. I do not assert the exact English code or the English labels, because nothing in this class states them. Checking that the Russian strings are gone is enough to prove the switch. The third session asserts Language is not "RU", that the screen lacks "Добро пожаловать!", and that no "Localized text not found" marker appears. That last check protects against a stored value that matches no language.

Edge cases are mostly about independence. Each new session builds on the folder captured in the first one, as the existing tests do. Settings values are static, so every assertion in a new session depends on that session's own load from the folder. No assertion depends on what a previous session left in memory.

The class summary describes the two-session pattern. I extend it to mention the third session that confirms restored values, so the documentation still matches what the tests do. No test names, existing assertions or comments elsewhere change. The existing checks keep their meaning, and the new ones only add coverage for the way back.

@@ -9,7 +9,9 @@
     /// Each test drives a GameSession with textual commands ("click View index", "frames n", "key",
     /// "tap", "hold", "slider") and then checks the rendered view lines, static Settings values or
     /// the session's output log. Sessions are disposed by using blocks. A second session built on
-    /// the first one's DataFolder reloads whatever the first one stored.
+    /// the first one's DataFolder reloads whatever the first one stored. Where a setting is switched
+    /// back to its default, a third session on the same folder confirms that the restored value was
+    /// stored as well.
     /// </summary>
     public class SettingsTests
     {
@@ -53,6 +55,38 @@
                 Assert.Contains("Quit the app?", game.ViewLine("PopupView"));
                 game.Run("click PopupView 1");
                 Assert.True(StandIn.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void MusicAndSoundTogglesPersistAndSwitchBackOn()
+        {
+            string folder;
+            using (var game = new GameSession())
+            {
+                folder = game.DataFolder;
+                game.Run("click GameOptionsView 1", "click GameOptionsView 5", "click GameOptionsView 4");
+                Assert.False(Settings.MusicEnabled);
+            }
+            // The off states written by the first session must be read back before any click, so
+            // the new session starts silent.
+            using (var game = new GameSession(dataFolder: folder))
+            {
+                Assert.False(Settings.MusicEnabled);
+                Assert.Empty(Object.FindObjectsOfType<Sound>());
+                game.Run("click GameOptionsView 1");
+                Assert.Contains("[5] | ♫ | off | [4] | ♪ | off", game.ViewLine("GameOptionsView"));
+                // Switching both entries back on must show at once in the open menu.
+                game.Run("click GameOptionsView 5", "click GameOptionsView 4");
+                Assert.True(Settings.MusicEnabled);
+                Assert.Contains("[5] | ♫ | on | [4] | ♪ | on", game.ViewLine("GameOptionsView"));
+            }
+            // The on states are stored too, so a third session starts with both enabled again.
+            using (var game = new GameSession(dataFolder: folder))
+            {
+                Assert.True(Settings.MusicEnabled);
+                game.Run("click GameOptionsView 1");
+                Assert.Contains("[5] | ♫ | on | [4] | ♪ | on", game.ViewLine("GameOptionsView"));
             }
         }
 
@@ -84,6 +118,23 @@
             {
                 Assert.False(Settings.HighlightCellsEnabled);
                 Assert.True(Settings.ShapeModeEnabled);
+                Assert.True(Settings.ScreenRotationLockEnabled);
+                // Pressing the highlight and shape entries again switches both back to their
+                // defaults, which shows in the settings list and takes the palette out of shape
+                // mode.
+                game.OpenLevel(0);
+                game.Run("click GameOptionsView 1", "click GameOptionsView 8", "click SettingsView 3", "click SettingsView 1");
+                Assert.Contains("Highlight cells | on", game.ViewLine("SettingsView"));
+                Assert.DoesNotContain("[1] | ▲", game.ViewLine("GameColorPaletteSelectionView"));
+                Assert.True(Settings.HighlightCellsEnabled);
+                Assert.False(Settings.ShapeModeEnabled);
+            }
+            // A third session confirms that the restored values were written back, while the
+            // rotation lock left on by the first session is untouched.
+            using (var game = new GameSession(dataFolder: folder))
+            {
+                Assert.True(Settings.HighlightCellsEnabled);
+                Assert.False(Settings.ShapeModeEnabled);
                 Assert.True(Settings.ScreenRotationLockEnabled);
             }
         }
@@ -130,6 +181,15 @@
                 // ColorUtility.ToHtmlStringRGB returns hex without a leading '#', so one is
                 // prepended to match the default table. Button 10 resets slot 3 to that default.
                 Assert.Equal(Constants.DEFAULT_COLORS[3], "#" + ColorUtility.ToHtmlStringRGB(Settings.Colors.Get(3)));
+                // Leaving the colour list returns to the settings with the reset slot kept.
+                game.Run("click ColorSelectionView -1");
+                Assert.Contains("Highlight cells", game.ViewLine("SettingsView"));
+            }
+            // A third session reloads slot 3 as the default, so the reset was stored and not only
+            // applied in memory.
+            using (var game = new GameSession(dataFolder: folder))
+            {
+                Assert.Equal(Constants.DEFAULT_COLORS[3], "#" + ColorUtility.ToHtmlStringRGB(Settings.Colors.Get(3)));
             }
         }
 
@@ -176,6 +236,20 @@
             using (var game = new GameSession(dataFolder: folder))
             {
                 Assert.StartsWith("scene 01_MainMenu | title Добро пожаловать!", game.Screen);
+                Assert.DoesNotContain("Localized text not found", game.Screen);
+                // Choosing English again from the list undoes the switch at once and closes the
+                // list as before.
+                game.Run("click LanguageView -1", "click LanguageView 0");
+                Assert.NotEqual("RU", Settings.Language);
+                Assert.DoesNotContain("Играть", game.ViewLine("MainMenuView"));
+                Assert.DoesNotContain("[0] | English", game.ViewLine("LanguageView"));
+            }
+            // The return to English is stored as well, so a third session starts untranslated and
+            // still without missing-translation markers.
+            using (var game = new GameSession(dataFolder: folder))
+            {
+                Assert.NotEqual("RU", Settings.Language);
+                Assert.DoesNotContain("Добро пожаловать!", game.Screen);
                 Assert.DoesNotContain("Localized text not found", game.Screen);
             }
         }
